The discount text of an invoiced item can disagree with its numeric discount. Once the text has been read or typed, giving the item another discount amount or percent, directly or by updating it from a model, leaves the old text in place, so a user sees a discount that is no longer applied. The text should follow the numeric discount whenever that changes, and bound screens should be told. Typed text must still be shown back as entered while the discount stays the same. Entering text should announce each numeric discount once, with its final value.

The discount lives in three fields: the two nullable numbers and the text in _DiscountPercentOrAmount. The text setter keeps them together, because it stores the raw input and then decodes it into one of the numbers. The opposite direction has no link at all. The setters of InvoiceDiscountPercent and InvoiceDiscountAmount store the number and raise their own event, and they never touch the text. The comment in the getter of DiscountPercentOrAmount even says so: formatted text is cached, and later direct writes to the numeric fields do not change what is returned.

UpdateEntity is where this hurts most. It assigns both numeric discounts from the model, and its comment admits that the cached discount text stays as it was. Take an item with a stored percent of 0.15 whose text has been read once, so "15%" is cached. Updating it from a model with 0.20 sets the number to 0.20, but the text still reads "15%". If a bound cell then commits that text again, the setter decodes it and probably puts 0.15 back, so the stale display can undo the update.

I want the numeric setters to own the invalidation. When the incoming value differs from the stored one, the setter clears the cached text and raises a change event for DiscountPercentOrAmount next to its own. The getter then formats the text afresh from whatever number is present. In the example above, the text becomes "20%" on the next read, and a bound cell is told to read it. Clearing the text only in UpdateEntity would be smaller, but any other direct write to these properties would still leave the text behind.

The comparison with the old value matters. Clearing on every write would lose what the user typed even when nothing changed. If someone enters "15.0%" and the decoded percent is 0.15, an update carrying 0.15 and a null amount changes neither number, so "15.0%" stays on screen; unconditional clearing would turn it into "15%". The same rule keeps text that cannot be decoded in place when null is written over null. I still assign the value and raise the numeric event on every write, so existing listeners to those two names keep getting an event for each assignment.

The text setter cannot go on using the numeric properties once they behave this way. It stores the raw text first, then sets InvoiceDiscountAmount and InvoiceDiscountPercent to null. Replacing an amount of 5 with "15%" would make the first of those assignments erase the text just stored, and the raw input would be lost. So this setter has to write the backing fields directly and raise the three events itself once all the values are settled.

That does alter the notifications slightly. Entering "15%" today raises the amount event once and the percent event twice, the first time with null, and then the text event. Afterwards each name is raised once, in the order amount, percent, text, and a listener reading any of the three sees the final state. I prefer this to storing the text last while still going through the properties, because that would send text events while the item is only half updated.

A switch from one kind of discount to the other through UpdateEntity needs a check, since the percent is assigned before the amount. Going from an amount of 5 to a percent of 0.15, a listener that reads the text after the percent write may cache text for the old amount, as both numbers are briefly set. The following write of null to the amount differs from 5, so it clears the text again and raises the event again, and the final text is "15%". ConvertToEntity, which purchase order details and vendor invoices use to build items from models, probably gains only harmless extra events, because a fresh item has no listeners yet.

Tests should pin down the 0.15 to 0.20 update after the text has been read, including the event for DiscountPercentOrAmount. They should also cover the switch from amount to percent with a listener that reads the text, typed text surviving an update with equal values, and "15%" typed over an amount of 5 being returned as typed. A last case should record the events raised by the text setter and check that each discount name appears once. The comments in the getter and in UpdateEntity describe the old behaviour, so they have to change as well.

@@ -154,7 +154,15 @@
 
             set
             {
+                bool isNewValue = value != _InvoiceDiscountPercent;
                 _InvoiceDiscountPercent = value;
+                if (isNewValue)
+                {
+                    // The text described the previous discount; the getter formats it afresh.
+                    _DiscountPercentOrAmount = null;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DiscountPercentOrAmount"));
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs("InvoiceDiscountPercent"));
             }
         }
@@ -168,7 +176,15 @@
 
             set
             {
+                bool isNewValue = value != _InvoiceDiscountAmount;
                 _InvoiceDiscountAmount = value;
+                if (isNewValue)
+                {
+                    // The text described the previous discount; the getter formats it afresh.
+                    _DiscountPercentOrAmount = null;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DiscountPercentOrAmount"));
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs("InvoiceDiscountAmount"));
             }
         }
@@ -386,9 +402,8 @@
                 else if (InvoiceDiscountPercent != null)
                 {
                     // The "%" format multiplies by 100, so a stored 0.15 reads "15%". Both
-                    // branches cache the formatted text, so later direct writes to the numeric
-                    // fields do not change what this getter returns until the setter replaces the
-                    // text.
+                    // branches cache the formatted text; the numeric setters drop it again when
+                    // they receive a different value.
                     retv = _DiscountPercentOrAmount = InvoiceDiscountPercent.Value.ToString("#.##%");
                 }
 
@@ -400,11 +415,12 @@
                 // Set the string to the raw user input
                 _DiscountPercentOrAmount = value;
                 // Decode it and set the correct numeric DB field.
-                // Clear any prior values.
-                InvoiceDiscountAmount = null;
+                // Clear any prior values. The backing fields are written directly, because the
+                // numeric setters would drop the text that was just stored.
+                _InvoiceDiscountAmount = null;
                 // Both numeric fields are cleared first, so blank or unparsable input leaves them
                 // null while the raw text stays in place for display and validation.
-                InvoiceDiscountPercent = null;
+                _InvoiceDiscountPercent = null;
 
                 decimal discount;
                 bool isPercent;
@@ -414,14 +430,17 @@
                 {
                     if (isPercent)
                     {
-                        InvoiceDiscountPercent = discount;
+                        _InvoiceDiscountPercent = discount;
                     }
                     else
                     {
-                        InvoiceDiscountAmount = discount;
+                        _InvoiceDiscountAmount = discount;
                     }
                 }
 
+                // Raised only now, so listeners see the text and both numbers in their final state.
+                OnPropertyChanged(new PropertyChangedEventArgs("InvoiceDiscountAmount"));
+                OnPropertyChanged(new PropertyChangedEventArgs("InvoiceDiscountPercent"));
                 OnPropertyChanged(new PropertyChangedEventArgs("DiscountPercentOrAmount"));
             }
         }
@@ -681,8 +700,9 @@
             };
         }
         public void UpdateEntity(InvoiceItemModel model ) {
-            // Copies only the editable values; the item ID, VendorInvoiceID and any cached
-            // discount text stay as they were, and each assignment raises its own change event.
+            // Copies only the editable values; the item ID and VendorInvoiceID stay as they were.
+            // Each assignment raises its own change event, and a discount that differs from the
+            // stored one also drops the cached discount text.
             this.QtyInvoiced = model.QtyInvoiced;
             this.InvoiceDiscountPercent = model.InvoiceDiscountPercent;
             this.InvoiceDiscountAmount = model.InvoiceDiscountAmount;
